The byte-wise logic routines let a COBOL program combine two items with OR or implication, but there is no single call for the negated results. A program that wants NOR or non-implication has to call one routine, then invert the target in a second call, with two status codes to check and a wrong intermediate value left behind if the second step never happens.

Please provide CBL_NOR and CBL_NIMP, callable from COBOL with the same parameters and status codes as CBL_OR and CBL_IMP. The existing routines must keep giving the results they give today.

CBL_OR and CBL_IMP each store their result in data-name-2, overwriting one of the two inputs. Their negated counterparts have no entry point of their own. A caller who wants one today has to produce the positive result first and then flip every byte of the target, probably with CBL_NOT. That works, but it takes two calls and two status codes, and between them data-name-2 holds the exact opposite of what was asked for.

The need is easiest to see with values. CBL_OR on 0xF0 and 0x0F leaves 0xFF in data-name-2, so NOR needs a further inversion to reach 0x00. CBL_IMP clears a bit only where data-name-1 has 1 and data-name-2 has 0, so 0xF0 with 0xC0 leaves 0xCF, and the non-implication is its inverse, 0x30. With the new routines, CBL_NOR takes the first pair straight to 0x00 and CBL_NIMP takes the second pair straight to 0x30.

One alternative is an extra parameter on CBL_OR and CBL_IMP that asks for the inverse. I reject it because these procedures are called from COBOL with a fixed parameter list, and they are also used as method groups: the tests pair CBL_IMP.Procedure with its expected bytes. Changing that signature puts working callers at risk for a result that reads better under its own name anyway. Separate sealed Program classes with the same three parameters and the same short return leave the existing entry points alone and let the new procedures fit wherever the old ones do.

I could also have the new procedures call the existing ones and then invert. That only moves the two-pass problem inside the runtime: an exception in the second pass would leave some bytes inverted and others not. Computing the final byte in one expression means each position of data-name-2 holds either its old value or its finished value. If an exception stops the loop, the routine returns -1 and the bytes already finished stay changed, so a caller should treat the target as partly processed in that case.

For the inversion I use XOR with 0xff rather than the complement operator. In C#, complementing a byte promotes it to int and gives a negative number, and casting that back to byte throws if the project is built with overflow checking. XOR with 0xff stays between 0 and 255, so the cast is safe under either setting. CBL_NOR inverts the OR of the two bytes; CBL_NIMP inverts only the data-name-2 byte and ANDs it with the data-name-1 byte.

The order of operands matters for CBL_NIMP, since implication is not symmetric. Swapping the items in the example, 0xC0 with 0xF0, gives 0x00 instead of 0x30. Its summary therefore has to say which side must hold the 1. Repeating CBL_NOR also does not undo it, unlike XOR: 0xF0 with 0xC0 gives 0x0F, and a second call with the same data-name-1 gives 0x00, not the starting 0xC0. A length of zero or less never enters the loop, so nothing changes and the status is 0. Passing the same item twice is harmless, because both bytes are read before the store: CBL_NOR then inverts the item and CBL_NIMP clears it.

The summaries of CBL_OR and CBL_IMP should each point to their inverse, so someone reading either one finds the single-call form. What still has to be checked is how the runtime resolves a COBOL call name. It probably goes by the class or its CBLRoutine attribute, in which case nothing more is needed, but an explicit list of routines would need the two names as well.

A test should use a pair that covers all four bit combinations. With 0xCC in data-name-1 and 0xAA in data-name-2, CBL_NOR must give 0x11 and CBL_NIMP must give 0x44, both with status 0. It should also confirm that data-name-1 is unchanged, that bytes beyond length are untouched, that a non-zero Offset is respected, and that a range running past the end of the block returns -1.

@@ -42,7 +42,7 @@
 
   /// <summary>
   /// Bitwise OR into data-name-2 byte by byte, so 0xF0 with 0x0F gives 0xFF; data-name-1 is only
-  /// read.
+  /// read. CBL_NOR stores the inverse of this result.
   /// </summary>
   public sealed class CBL_OR : Program {
     private CBL_OR() { }
@@ -55,6 +55,33 @@
       try {
         for (int i = 0; i < zaLength; i++) {
           zaDataName2.Block[zaDataName2.Offset + i] |= zaDataName1.Block[zaDataName1.Offset + i];
+        }
+      } catch {
+        return (-1);
+      }
+      return (0);
+    }
+
+    public static void __Cancel() {
+      // We don't have anything to do here at the moment
+    }
+  }
+
+  /// <summary>
+  /// Bitwise NOR into data-name-2: a result bit is 1 only where both inputs have 0, so 0xF0 with
+  /// 0xC0 gives 0x0F.
+  /// </summary>
+  public sealed class CBL_NOR : Program {
+    private CBL_NOR() { }
+
+    [CBLRoutine("CBL_NOR", Returning = "status-code", TypeName = "PIC S9(4) COMP-5")]
+    [return: COBOLDataAttribute("{;1;;2;8:4:0;15}")]
+    public static short Procedure([CBLRoutineParam("data-name-1", TypeName = "Arbitrary item of data")][COBOLDataAttribute("{;82;;1;;;400}")] COBOLData zaDataName1,
+                                  [CBLRoutineParam("data-name-2", TypeName = "Arbitrary item of data")][COBOLDataAttribute("{;82;;1;;;400}")] COBOLData zaDataName2,
+                                  [CBLRoutineParam("length", TypeName = "PIC 9(9) COMP-5")][ByValue][COBOLDataAttribute("{;1;;4;0:9:0;15}")] int zaLength) {
+      try {
+        for (int i = 0; i < zaLength; i++) {
+          zaDataName2.Block[zaDataName2.Offset + i] = (byte)((zaDataName1.Block[zaDataName1.Offset + i] | zaDataName2.Block[zaDataName2.Offset + i]) ^ 0xff);
         }
       } catch {
         return (-1);
@@ -158,7 +185,7 @@
 
   /// <summary>
   /// Bitwise implication into data-name-2: a result bit is 0 only where data-name-1 has 1 and
-  /// data-name-2 has 0.
+  /// data-name-2 has 0. CBL_NIMP stores the inverse of this result.
   /// </summary>
   public sealed class CBL_IMP : Program {
     private CBL_IMP() { }
@@ -180,6 +207,33 @@
 
           zaDataName2.Block[zaDataName2.Offset + i] = (byte)(andRslt ^ val);
 
+        }
+      } catch {
+        return (-1);
+      }
+      return (0);
+    }
+
+    public static void __Cancel() {
+      // We don't have anything to do here at the moment
+    }
+  }
+
+  /// <summary>
+  /// Bitwise non-implication into data-name-2: a result bit is 1 only where data-name-1 has 1 and
+  /// data-name-2 has 0, so 0xF0 with 0xC0 gives 0x30.
+  /// </summary>
+  public sealed class CBL_NIMP : Program {
+    private CBL_NIMP() { }
+
+    [CBLRoutine("CBL_NIMP", Returning = "status-code", TypeName = "PIC S9(4) COMP-5")]
+    [return: COBOLDataAttribute("{;1;;2;8:4:0;15}")]
+    public static short Procedure([CBLRoutineParam("data-name-1", TypeName = "Arbitrary item of data")][COBOLDataAttribute("{;82;;1;;;400}")] COBOLData zaDataName1,
+                                  [CBLRoutineParam("data-name-2", TypeName = "Arbitrary item of data")][COBOLDataAttribute("{;82;;1;;;400}")] COBOLData zaDataName2,
+                                  [CBLRoutineParam("length", TypeName = "PIC 9(9) COMP-5")][ByValue][COBOLDataAttribute("{;1;;4;0:9:0;15}")] int zaLength) {
+      try {
+        for (int i = 0; i < zaLength; i++) {
+          zaDataName2.Block[zaDataName2.Offset + i] = (byte)(zaDataName1.Block[zaDataName1.Offset + i] & (zaDataName2.Block[zaDataName2.Offset + i] ^ 0xff));
         }
       } catch {
         return (-1);
